The offline test claims the splash still made its request, but it only looks for the offer-wall list, never the interstitial list. After clearing the flags it also never confirms a second fetch: the offer-wall request it would look for is already in the log from the first splash. Both claims should be checked for real.

In the offline test, the proxy is left empty, so every request answers 404. The test asserts that `proxy.Requests` contains an entry ending in "offerwall.xml", and the comment says "the request was still made". The splash fetches two lists, though. The interstitial list is never checked, so a splash that skipped it on a 404 would pass. The second half has a sharper gap. It sets `proxy.Hang`, clears `offerwallInitialized` and `interstitialInitialized`, and reloads "_Splash" on the claim that clearing the flags makes it fetch again. Nothing checks that claim. At 4.9 seconds the test only asserts the scene name and that `offerwallInitialized` is still false. Both would hold if the second splash made no request at all and simply sat on its timeout.

For the first half, I assert that "interstitial.xml" was requested too. `Splash()` already demands that `interstitialInitialized` ends up true after the 404s, so the fetch is probably attempted.

For the second half, a plain `Assert.Contains` on the whole log proves nothing, because the first splash already put "offerwall.xml" there. I take the request count before hanging the proxy and check only what comes after it with `Skip`. `Count()` and `Skip` come from System.Linq, which the file already imports. They work whether `Requests` is a list or an array. For example, if the first splash logged two requests, `earlier` is 2. Today a second splash that requests nothing passes. With the new check, `Skip(2)` is empty and the assert fails. When the splash does refetch, the third entry ends in "offerwall.xml" and the check passes.

During the hang I only require the offer-wall request. If the interstitial fetch waits for the offer-wall answer, it is never sent while the proxy hangs. I also widen the 4.9-second flag check to cover `interstitialInitialized`. Neither list can have completed while every request hangs, so this tightens the check without depending on fetch order. I add nothing after the timeout beyond what is already asserted, since what the flags hold then is not established. I update the three comments to match.

@@ -137,23 +137,28 @@
     public void WithAnErrorOrNoAnswerThereIsNoDataAndTheIconRotatesThroughItsOwn()
     {
         StartGame();
-        // Every request answers 404, so the bar stays empty and neither data flag is set, yet the
-        // request was still made.
+        // Every request answers 404, so the bar stays empty and neither data flag is set, yet both
+        // lists were still requested.
         Assert.Equal(0f, Splash().fillAmount);
         Assert.Contains(proxy.Requests, r => r.EndsWith("offerwall.xml"));
+        Assert.Contains(proxy.Requests, r => r.EndsWith("interstitial.xml"));
         Assert.False(CrossPromotion.hasData || CrossPromotion.hasDataInterstitial);
         // Without data, the icon cycles through its own two textures.
         Assert.Equal(new[] { 1, 2, 1 }, Widths(RotatingIcon(new Texture2D(1, 1), new Texture2D(2, 2)), 3.05f));
 
-        // Requests now get no answer. Clearing the flags makes the splash fetch again.
+        // Requests now get no answer. Clearing the flags makes the splash fetch again. The first
+        // splash already asked for the offer-wall list, so only requests made after this count
+        // show the new fetch.
+        int earlier = proxy.Requests.Count();
         proxy.Hang = true;
         CrossPromotion.offerwallInitialized = CrossPromotion.interstitialInitialized = false;
         Application.LoadLevel("_Splash");
-        // At 4.9 seconds the splash still waits. By 5.1 seconds it has given up, marked the
-        // internet off and moved on.
+        // At 4.9 seconds the splash still waits, having asked for the list again with neither
+        // flag set. By 5.1 seconds it has given up, marked the internet off and moved on.
         Host.RunSeconds(4.9f);
         Assert.Equal("_Splash", Application.loadedLevelName);
-        Assert.False(CrossPromotion.offerwallInitialized);
+        Assert.Contains(proxy.Requests.Skip(earlier), r => r.EndsWith("offerwall.xml"));
+        Assert.False(CrossPromotion.offerwallInitialized || CrossPromotion.interstitialInitialized);
         Host.RunSeconds(0.2f);
         Assert.False(CrossPromotion.internetOn);
         Assert.Equal("MainScene", Application.loadedLevelName);
